Several login tests pass even when the behaviour their names promise is broken. The remember-me test never looks at the settings after the restart. The refresh test would pass if the restart left no credentials at all. The lock test accepts each error dialog without checking it opened. The logout test never checks that Cancel keeps the session. None of them checks that a second login works after logging out. Each test should pin the state it describes: credentials, dialogs, password field and page, before and after each step.

The tests drive the program through text commands such as "set Form.Username", "run Login", "run dialog.Accept" and "answer Cancel". They check the page, the open dialog and the application settings. They are reasonable, but several of them assert less than their names claim. A regression in the app could slip past them. I want to close those holes without loosening any existing check.

The first test is named so that a restart "starts there with the settings kept". After login it checks SavedUsername on the first program. After the restart it checks the page and the first name from the user profile, but never looks at the restarted program's settings. If the restart lost SavedUsername but kept the tokens, the test would still pass. The login step also never checks that AuthenticationData was stored; the restart would probably be the first place that fails, and a failure there is harder to read. I add a NotNull on AuthenticationData right after login. After the restart I assert that the restarted settings still hold "jtremblay" as SavedUsername and have credentials.

The refresh test has the clearest gap. It reads the credentials before the restart into refused, restarts, and asserts NotEqual(refused, current). If the restart dropped the credentials, current would be null. NotEqual of a real AuthenticationData and null holds, so that check proves nothing on its own. The Home assertion before it would probably catch that case today, but the comparison should carry its own weight. I assert refused is not null before the restart, and that the renewed value is not null before comparing. I keep the NotEqual as it stands.

The refused-login theory checks the dialog body, the cleared password and then accepts the dialog. Only after the accept does it check that the page is Login and that there are no credentials. A bug that briefly navigated to Home or stored a token while the error dialog was up would be hidden by the later state. I add the same two assertions before "run dialog.Accept", so they hold while the dialog is open too. The existing checks after the accept stay.

The lock test is the weakest. Its loop runs "set Form.Password wrong", "run Login" and "run dialog.Accept" in a single Do. It never checks that a dialog opened after each wrong password or that the field was cleared. I split each iteration. First I set the form and log in. Then I assert an ErrorContentDialogViewModel is open and Form.Password is empty. Then I accept and assert no dialog remains.

I deliberately do not assert the default error text for each of the three wrong attempts. The lock may already be reported on the third failure, and the test only claims that the account is locked once the right password is tried. Pinning the body of the third dialog would tie the test to a threshold detail it does not otherwise state.

After the final attempt with lock789, the lock test reads "dialog.Body" through Get and compares it with the localized LoginError_Locked_Content. I keep that line. Before it I assert the open dialog is an ErrorContentDialogViewModel. After it I assert that the password was cleared, and I accept the dialog. Then I assert that the page is still Login and that no credentials were stored. A locked account that still logged in behind the error would now fail the test.

The expected values follow from the commands. Take the third loop pass as an example. Form.Carrier is CT100, Form.Username is lbouchard and Form.Password is wrong. Today the test asserts nothing until after the loop. With the sharper lines it requires an open ErrorContentDialogViewModel, then an empty Form.Password, then no dialog after the accept. For the final attempt with lock789, today only the body text is compared. Now the page must be LoginPageViewModel and AuthenticationData null once the dialog is accepted.

The logout test checks that a confirmation is pending and that Cancel leaves the More page. It does not check that Cancel kept the session or that the confirmation went away. I assert that MessageDialogs.Pending is null and that AuthenticationData is still set after "answer Cancel". I split the second "run Logout" from "answer Log out" so that I can assert the confirmation is pending again before answering. After answering I assert it is gone.

I also extend the end of the logout test. Logging out must leave the form and shell usable for a new login, not only show the Login page. After the existing check that the menu leads nowhere, I log in again as jtremblay with truck123 on CT100. I assert Home and stored credentials. Then "run shell.Menu.ShowSection More" must reach MorePageViewModel. That mirrors the existing "menu leads nowhere before login" line, so together they pin both sides of the gate. I use only commands and services the file already uses.

I keep these additions inside the existing tests rather than adding new ones. The fixture is shared by the class, so server-side state carries over between tests. A separate test that logged lbouchard in after a couple of wrong passwords would depend on test order, because the lock test locks that account. The jtremblay re-login is safe in this respect. The refresh test already logs jtremblay in elsewhere, and logging in again only issues fresh tokens.

No existing assertion is dropped or weakened. The combined Do commands I split run the same commands in the same order, with checks in between. The names of the tests stay the same. Nothing outside this file changes, since the edits only read state the harness already exposes: Page, Host.OpenDialog, Host.MessageDialogs.Pending, Get and the settings service.

@@ -24,9 +24,12 @@
 
 		Assert.IsType<HomePageViewModel>(program.Page);
 		Assert.Equal("jtremblay", program.Service<IApplicationSettingsService>().CurrentSetting.SavedUsername);
+		Assert.NotNull(program.Service<IApplicationSettingsService>().CurrentSetting.AuthenticationData);
 
 		using var restarted = await program.Restart();
 		Assert.IsType<HomePageViewModel>(restarted.Page);
+		Assert.Equal("jtremblay", restarted.Service<IApplicationSettingsService>().CurrentSetting.SavedUsername);
+		Assert.NotNull(restarted.Service<IApplicationSettingsService>().CurrentSetting.AuthenticationData);
 		Assert.Equal("Jean", (await restarted.Service<PrileNex.Business.IUserService>().CurrentUserProfile(CancellationToken.None))!.FirstName);
 	}
 
@@ -47,6 +50,7 @@
 	{
 		using var program = await TestProgram.LoggedIn(_server);
 		var refused = program.Service<IApplicationSettingsService>().CurrentSetting.AuthenticationData;
+		Assert.NotNull(refused);
 
 		// Meanwhile the driver logs in elsewhere and refreshes there: the server refuses the app's access token, not its refresh token.
 		using var restarted = await program.Restart(async () =>
@@ -57,7 +61,9 @@
 		});
 
 		Assert.IsType<HomePageViewModel>(restarted.Page);
-		Assert.NotEqual(refused, restarted.Service<IApplicationSettingsService>().CurrentSetting.AuthenticationData);
+		var renewed = restarted.Service<IApplicationSettingsService>().CurrentSetting.AuthenticationData;
+		Assert.NotNull(renewed);
+		Assert.NotEqual(refused, renewed);
 	}
 
 	[Theory]
@@ -74,6 +80,8 @@
 		var dialog = Assert.IsType<ErrorContentDialogViewModel>(program.Host.OpenDialog);
 		Assert.Equal(program.Service<IStringLocalizer>()[message], dialog.Body);
 		Assert.Equal(string.Empty, program.Get<string>("Form.Password"));
+		Assert.IsType<LoginPageViewModel>(program.Page);
+		Assert.Null(program.Service<IApplicationSettingsService>().CurrentSetting.AuthenticationData);
 		await program.Do("run dialog.Accept");
 		Assert.Null(program.Host.OpenDialog);
 		Assert.IsType<LoginPageViewModel>(program.Page);
@@ -87,12 +95,22 @@
 
 		for (var i = 0; i < 3; i++)
 		{
-			await program.Do("set Form.Carrier CT100", "set Form.Username lbouchard", "set Form.Password wrong", "run Login", "run dialog.Accept");
+			await program.Do("set Form.Carrier CT100", "set Form.Username lbouchard", "set Form.Password wrong", "run Login");
+			Assert.IsType<ErrorContentDialogViewModel>(program.Host.OpenDialog);
+			Assert.Equal(string.Empty, program.Get<string>("Form.Password"));
+			await program.Do("run dialog.Accept");
+			Assert.Null(program.Host.OpenDialog);
 		}
 
 		await program.Do("set Form.Password lock789", "run Login");
 
+		Assert.IsType<ErrorContentDialogViewModel>(program.Host.OpenDialog);
 		Assert.Equal(program.Service<IStringLocalizer>()["LoginError_Locked_Content"], program.Get<string>("dialog.Body"));
+		Assert.Equal(string.Empty, program.Get<string>("Form.Password"));
+		await program.Do("run dialog.Accept");
+		Assert.Null(program.Host.OpenDialog);
+		Assert.IsType<LoginPageViewModel>(program.Page);
+		Assert.Null(program.Service<IApplicationSettingsService>().CurrentSetting.AuthenticationData);
 	}
 
 	[Fact]
@@ -103,15 +121,27 @@
 		Assert.NotNull(program.Host.MessageDialogs.Pending);
 
 		await program.Do("answer Cancel");
+		Assert.Null(program.Host.MessageDialogs.Pending);
 		Assert.IsType<MorePageViewModel>(program.Page);
+		Assert.NotNull(program.Service<IApplicationSettingsService>().CurrentSetting.AuthenticationData);
 
-		await program.Do("run Logout", "answer Log out");
+		await program.Do("run Logout");
+		Assert.NotNull(program.Host.MessageDialogs.Pending);
+		await program.Do("answer Log out");
+		Assert.Null(program.Host.MessageDialogs.Pending);
 		Assert.IsType<LoginPageViewModel>(program.Page);
 		Assert.Null(program.Service<IApplicationSettingsService>().CurrentSetting.AuthenticationData);
 
 		// The menu leads nowhere before login.
 		await program.Do("run shell.Menu.ShowSection Home");
 		Assert.IsType<LoginPageViewModel>(program.Page);
+
+		// Logging in again after a logout opens Home and the menu leads on again.
+		await program.Do("set Form.Carrier CT100", "set Form.Username jtremblay", "set Form.Password truck123", "run Login");
+		Assert.IsType<HomePageViewModel>(program.Page);
+		Assert.NotNull(program.Service<IApplicationSettingsService>().CurrentSetting.AuthenticationData);
+		await program.Do("run shell.Menu.ShowSection More");
+		Assert.IsType<MorePageViewModel>(program.Page);
 	}
 
 }
